When a sign-in page opens a link or script target in a new window, that page appears in a separate browser window which the login dialog does not follow, so sign-in completed there never returns to the application. Such pages should open inside the login window itself. Blank script-filled pop-ups should keep working as they do today.

When the browser finishes initialising successfully, WebBrowser_CoreWebView2InitializationCompleted only writes a debug message. Nothing there tells WebView2 what to do when a page asks for a new window, so the default applies: a separate pop-up with a core of its own. WebBrowser_NavigationStarting is, judging by its name, attached to the WebBrowser control, so it hears only about that control's navigations. It is probably also where the redirect target is recognised. OAuthLoginWindowService reads window.RedirectedToUri once the dialog is done, so a redirect that lands in a pop-up most likely leaves the user with a finished sign-in and a dialog still waiting.

I want to handle NewWindowRequested on the core, mark the request handled and navigate the existing browser to the requested address. That navigation then raises NavigationStarting like any other, so the redirect check needs no second copy. The alternative is to host a second WebView2 and hand it over as the new window, which keeps the link to the opener but needs another window, its own lifetime and the same inspection again. That is too much for a login dialog. The success branch of the initialisation handler is the natural place to subscribe, because the core exists by then and initialisation completes once per control.

Take a link with target _blank to https://login.example.com/consent?id=1. Today it opens in a separate window and the login window stays on its page. With the new handler the login window itself goes to that address, and the handler logs it without the query, though WebBrowser_NavigationCompleted still logs the full address. A script calling window.open with about:blank is different: the opener fills that window in afterwards, and loading a blank page in place would wipe the sign-in page. Addresses with the about scheme, and ones that do not parse as absolute, therefore return early and still get the default pop-up.

There is a cost. A page opened in place has no opener to post a message back to, and a form posted to a new window arrives as a plain request without its body. Redirect-based sign-in should rarely depend on either, but it is worth trying against the providers in use. A test should pin down that a _blank link to the redirect address closes the dialog with RedirectedToUri set, that an ordinary _blank link stays in the window, and that an about:blank pop-up leaves the current page alone.

@@ -47,6 +47,7 @@
             if (e.IsSuccess)
             {
                 Logger.LogDebug("WebView2 control initialised");
+                WebBrowser.CoreWebView2.NewWindowRequested += CoreWebView2_NewWindowRequested;
             }
             else
             {
@@ -81,6 +82,21 @@
                 Logger.LogWarning("Navigation failed: Url='{Url}', WebErrorStatus={WebErrorStatus}, StatusCode={StatusCode}, ",
                     WebBrowser.Source, e.WebErrorStatus, e.HttpStatusCode);
             }
+        }
+
+        private void CoreWebView2_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            // Blank pop-ups are filled in by the script that opened them, so they keep the default
+            // behaviour; loading one here would only wipe the current page.
+            if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var target_url) || target_url.Scheme == "about")
+                return;
+
+            Logger.LogInformation("Opening requested new window in place: Url='{Url}'", e.Uri.Split('?', '#')[0]);
+
+            // A separate window would have its own core, whose navigations are not seen here.
+            // Navigating this browser instead raises NavigationStarting for the requested URI.
+            e.Handled = true;
+            WebBrowser.CoreWebView2.Navigate(e.Uri);
         }
 
         private void WebBrowser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
